The failure tests repeat the same steps each time: run the program, check that standard output is empty, then read the error field. The bad-script test also has to normalize line ends in the error text itself, while Run already does that for standard output. Expected-failure runs should be written once and give error text with normalized line ends.

Every expected-failure case in ReportsBadScript and PrintsUsageOnBadCommandLine follows the same pattern. It calls Assert.Equal("", Run(...)), then checks m_stdErr and m_exitCode. That happens once before the loop in the bad-script test, and the loop repeats it for each case. Run converts "\r\n" to "\n" in the standard output it returns, but it stores m_stdErr exactly as received. So the regex check for CS1002 needs its own m_stdErr.Replace("\r\n", "\n") call, because its pattern ends in "\n$". Anyone adding a new check on multi-line error text has to remember that step. The asymmetry in Run is the real cause of the extra code.

I will fix the asymmetry in Run itself: m_stdErr becomes stdErr.Result with "\r\n" replaced by "\n", the same as the output. I will also add a small helper, RunFailing, next to Script. It asserts that Run returned empty standard output and then returns m_stdErr. The call sites become one line each, and they check the returned text directly. I am not folding the exit-code check into the helper. The bad-script cases require exactly 1, while the bad-command-line cases only require a non-zero code. Merging the two would loosen one of them. Leaving Assert.Equal(1, ...) and Assert.NotEqual(0, ...) where they are keeps every check as strict as it is now.

The order of the asserts stays the same. RunFailing checks for empty output before the caller inspects the error text, just as the inline Assert.Equal("", Run(...)) did. Normalizing stderr in Run does not weaken any other assertion. An empty error text stays empty, so Assert.Equal("", m_stdErr) in the file-pattern test is unaffected. Assert.StartsWith for "Exception occured: " and the Contains checks for "usage: TextTransform [options] filepattern*", "-s script" and "Notes:" do not involve line ends at all. The m_stdErr field still holds the last run's error text, so code reading the field directly sees the same content, only with "\n" line ends.

As an example, take a Windows run where the compiler writes "bad.cs(3,N): error CS1002: ; expected\r\n". Today Run stores that text with "\r\n", and the test has to strip it before matching. With the change, Run stores it ending in "\n", RunFailing returns it, and the pattern matches without help. On a system that already writes "\n", the text is identical either way. For "-x", RunFailing("", "-x") returns the usage text, and the Contains checks run on that value as before.

The loop in ReportsBadScript over "missing.cs", the class "Nope" and the non-Processor class "plain.cs" reads more simply as Assert.StartsWith(..., RunFailing("a\n", args)) followed by the exit-code check. PrintsUsageOnBadCommandLine keeps the returned text in a local so that its four Contains checks share it.

@@ -114,8 +114,8 @@
             // the compiler reports CS1002 there.
             Write("bad.cs", Script("Main", "Line").Replace("Line);", "Line)"));
 
-            Assert.Equal("", Run("a\n", "-s", "bad.cs"));
-            Assert.Matches(@"^bad\.cs\(3,\d+\): error CS1002: ; expected\n$", m_stdErr.Replace("\r\n", "\n"));
+            string stdErr = RunFailing("a\n", "-s", "bad.cs");
+            Assert.Matches(@"^bad\.cs\(3,\d+\): error CS1002: ; expected\n$", stdErr);
             Assert.Equal(1, m_exitCode);
 
             Write("good.cs", Script("Main", "Line"));
@@ -124,8 +124,7 @@
             // expected to end in the general exception message with exit code 1.
             foreach (string[] args in new string[][] {new string[] {"-s", "missing.cs"},
                     new string[] {"-s", "good.cs", "-c", "Nope"}, new string[] {"-s", "plain.cs"}}) {
-                Assert.Equal("", Run("a\n", args));
-                Assert.StartsWith("Exception occured: ", m_stdErr);
+                Assert.StartsWith("Exception occured: ", RunFailing("a\n", args));
                 Assert.Equal(1, m_exitCode);
             }
         }
@@ -136,13 +135,23 @@
             // "-x" is an unknown option and "-c" lacks its value; both give an error, the usage
             // and a non-zero exit code.
             foreach (string arg in new string[] {"-x", "-c"}) {
-                Assert.Equal("", Run("", arg));
-                Assert.Contains(arg, m_stdErr);
-                Assert.Contains("usage: TextTransform [options] filepattern*", m_stdErr);
-                Assert.Contains("-s script", m_stdErr);
-                Assert.Contains("Notes:", m_stdErr);
+                string stdErr = RunFailing("", arg);
+                Assert.Contains(arg, stdErr);
+                Assert.Contains("usage: TextTransform [options] filepattern*", stdErr);
+                Assert.Contains("-s script", stdErr);
+                Assert.Contains("Notes:", stdErr);
                 Assert.NotEqual(0, m_exitCode);
             }
+        }
+
+        /// <summary>
+        /// Runs the program where it is expected to fail: asserts that nothing reached standard
+        /// output and returns the error text. The exit code is left for the caller to check.
+        /// </summary>
+        private string RunFailing(string stdin, params string[] args)
+        {
+            Assert.Equal("", Run(stdin, args));
+            return (m_stdErr);
         }
 
         /// <summary>
@@ -189,7 +198,8 @@
                 Task<string> stdErr = process.StandardError.ReadToEndAsync();
                 string stdOut = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                m_stdErr = stdErr.Result;
+                // Both streams get the same line ends, so asserts on either can use "\n".
+                m_stdErr = stdErr.Result.Replace("\r\n", "\n");
                 m_exitCode = process.ExitCode;
                 return (stdOut.Replace("\r\n", "\n"));
             }
